Live snapshots can be wrong or hang. Two callers asking for a JPEG snapshot at the same time share one buffer and one signal, so one of them can get null or the other's image. A frame that arrives just as a request times out can be handed to the next request as a stale image. When the decoder is replaced or closed mid-request, the caller waits the full five seconds for a frame that cannot come. If encoding the frame fails, the exception is thrown into the decoder instead of back to the caller. Each request should get its own frame, or fail promptly with the usual error.

Today GetJpegFrameSnapshot works through two shared fields, the jpegSnapshot buffer and the saveImageEvent AutoResetEvent, plus a single handler method, dec_RGBFrameAvailable. A request reads dec without any lock, subscribes the handler to that decoder and waits up to five seconds on the event. The handler builds a bitmap from the frame, encodes it as JPEG into jpegSnapshot, unsubscribes itself from whatever dec holds at that moment and sets the event. The caller then reads jpegSnapshot, sets it to null and returns what it read.

Because all of that state is shared, concurrent requests interfere. Say two callers ask for a snapshot together. Both subscribe the same handler to the decoder, so it is attached twice. One frame runs both subscriptions: the first sets jpegSnapshot and signals, the second overwrites jpegSnapshot and signals again. Each signal wakes one waiter. If the first caller to wake reads and clears jpegSnapshot before the second reads it, the second caller gets null back, and null is not a JPEG. Nothing keeps two requests apart.

The timeout path has a related race. On timeout the caller detaches, resets the event and clears jpegSnapshot. A handler that is already encoding a frame on the decoder's thread can still write jpegSnapshot and set the event after all three steps. The next request then wakes immediately and returns that frame. It is older than the request, and it belongs to a call that has already thrown.

The handler also detaches from dec rather than from the decoder it was attached to. While a snapshot is pending, CreateDecoder and CloseDecoder can dispose the decoder and swap or clear dec under syncRoot. The handler then either removes itself from the wrong decoder or touches a null field. Meanwhile the caller sits out the full five seconds waiting for a frame from a decoder that is already disposed, only to get "Could not grab a frame from the current live feed." in the end.

Finally, if WindowsUI.Bitmap24 or the JPEG save throws, the exception leaves the handler before it detaches or signals. It goes into whatever code in the decoder raised RGBFrameAvailable. The handler stays attached and the caller only learns of the failure through the timeout.

The root cause is that a request has no identity. Its result, its signal and its subscription are all class-wide. My fix is to give each request its own capture object, a private nested SnapshotCapture. It keeps the decoder it subscribed to, its own ManualResetEvent, its own result and error, and an int claim flag. Whoever claims the request first through Interlocked.CompareExchange finishes it: the first frame, the caller abandoning it after the timeout, or the transcoder cancelling it because its decoder is going away. Every later frame returns immediately without touching anything. The handler always unsubscribes from its own source, never from dec, and it catches encoding errors and stores them rather than throwing into the decoder.

I considered keeping the shared fields and patching each race. That would mean guarding jpegSnapshot with a lock, counting subscribers and checking the event state after a reset. It is more fragile, and it still leaves a late frame unable to tell which request it belongs to. A per-request object removes the shared state, and with it the races, instead of guarding them.

Concurrent callers are also serialized by a separate snapshotLock held for the whole request. The handler never takes that lock, and neither does any member that holds syncRoot, so waiting on it cannot block AddData or the create and close methods. The lock order is always snapshotLock before syncRoot, never the reverse, so there is no deadlock. The request takes syncRoot only briefly: once to read dec, attach and record itself as pendingSnapshot, and again in its finally block to clear that record. That also removes the unlocked read of dec.

To stop the needless five second wait, CreateDecoder, CloseDecoder and Dispose call a small CancelPendingSnapshot helper under syncRoot before they dispose the decoder. It abandons the pending capture. That detaches from the old decoder and signals, so the waiting caller wakes at once and throws the same InvalidOperationException with the same text it would have thrown on timeout. The cancel runs under syncRoot, and the request clears pendingSnapshot under syncRoot before disposing its capture, so the helper can never reach a disposed event.

The timeout needs one more case. The wait can expire just as a frame has claimed the request and is being encoded. Then Abandon returns false because the claim is taken. The caller waits for that encode to finish and returns the frame instead of throwing, since that frame was produced for this very request. The capture's event is disposed only after it has been signalled, and once the claim is taken no late frame touches it, so disposing it in the finally block is safe.

Callers see the same public surface. The method keeps its name and signature, still returns a byte array, and still throws ArgumentNullException when no decoder exists. A missing frame still gives InvalidOperationException with the unchanged message. When encoding fails, that exception now carries the encoding error as its InnerException. A cancelled request fails immediately rather than after five seconds. The only private names that disappear are jpegSnapshot, saveImageEvent and dec_RGBFrameAvailable, and the header comment and field comments are rewritten to match.

To walk through an example: two threads call GetJpegFrameSnapshot while frames flow. Today they can attach the handler twice, and one of them can return null. With the change, the second thread waits on snapshotLock until the first has its frame. It then attaches its own capture and returns a frame that arrived after its own request began. A second example: a request is pending and frmMain calls CreateDecoder. Today the old decoder is disposed and the request throws after five seconds. With the change, the request is cancelled before the old decoder is disposed, and it throws the same message straight away.

Tests should cover several cases. Two parallel snapshot calls must each return non-null JPEG bytes. A timed-out request followed by a late frame must not make the next call return at once. Replacing the decoder during a request must make it fail well under five seconds. A frame whose bitmap conversion throws must surface as InvalidOperationException with an inner exception, and must not propagate into the decoder's raise.

@@ -3,8 +3,10 @@
  * one FLV encoder built on that decoder that writes to output streams. Callers create the decoder
  * first, then the encoder, then push frames through AddData; CreateEncoder refuses to run without
  * a decoder. Replacing the decoder or encoder, changing stream ids and feeding data all share
- * syncRoot, so they cannot interleave. GetJpegFrameSnapshot briefly subscribes to the decoder's
- * RGB frame event to capture one frame as JPEG. Dispose releases the encoder before the decoder.
+ * syncRoot, so they cannot interleave. GetJpegFrameSnapshot takes one snapshot at a time; each
+ * request briefly subscribes its own capture to the decoder's RGB frame event to capture one
+ * frame as JPEG, and is cancelled at once when that decoder is replaced or closed. Dispose
+ * releases the encoder before the decoder.
  */
 using System;
 using System.IO;
@@ -52,15 +54,106 @@
         FLVVideoEncoder enc;
 
         /// <summary>
-        /// Used for a one time decode and capture of a live image stream.
-        /// </summary>
-        byte[] jpegSnapshot;
-
-        /// <summary>
-        /// Signalled by dec_RGBFrameAvailable after it fills jpegSnapshot; GetJpegFrameSnapshot
-        /// waits on it.
-        /// </summary>
-        AutoResetEvent saveImageEvent = new AutoResetEvent(false);
+        /// One snapshot request. It keeps the decoder it subscribed to, so it always detaches from
+        /// that decoder, and it finishes exactly once: with the first frame, by being abandoned
+        /// after a timeout, or by being cancelled when its decoder is replaced or closed.
+        /// </summary>
+        private sealed class SnapshotCapture : IDisposable
+        {
+            private readonly IDecoder source;
+            private readonly ManualResetEvent doneEvent = new ManualResetEvent(false);
+            // 0 while the request is open, 1 once a frame, a timeout or a cancel has claimed it.
+            private int claimed;
+            private byte[] jpeg;
+            private Exception error;
+
+            public SnapshotCapture(IDecoder source)
+            {
+                this.source = source;
+            }
+
+            public byte[] Jpeg { get { return jpeg; } }
+
+            public Exception Error { get { return error; } }
+
+            public void Attach()
+            {
+                source.RGBFrameAvailable += new RGBFrameEventHandler(OnRGBFrameAvailable);
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return doneEvent.WaitOne(timeout, false);
+            }
+
+            public void WaitUntilDone()
+            {
+                doneEvent.WaitOne();
+            }
+
+            /// <summary>
+            /// Ends the request without a frame. Returns false when a frame has already claimed
+            /// it, in which case that frame is still delivered.
+            /// </summary>
+            public bool Abandon()
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                {
+                    return false;
+                }
+                source.RGBFrameAvailable -= OnRGBFrameAvailable;
+                doneEvent.Set();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                doneEvent.Close();
+            }
+
+            private void OnRGBFrameAvailable(object sender, FrameEventArgs e)
+            {
+                // Only the first frame is used; frames raised at the same time or after the
+                // request has ended are ignored.
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // Turns the raw RGB frame into a 24-bit bitmap and encodes it as JPEG in memory.
+                    using (Bitmap bmp = WindowsUI.Bitmap24(e.Data, e.Width, e.Height, e.Stride))
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            jpeg = stream.ToArray();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller rather than thrown back into the decoder.
+                    error = ex;
+                }
+                finally
+                {
+                    source.RGBFrameAvailable -= OnRGBFrameAvailable;
+                    doneEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes snapshot requests. Never taken by the frame callback or while holding
+        /// syncRoot.
+        /// </summary>
+        private object snapshotLock = new object();
+
+        /// <summary>
+        /// The capture currently attached to dec, or null. Read and written only under syncRoot.
+        /// </summary>
+        SnapshotCapture pendingSnapshot;
 
         // used so that different threads can be synchronized.
         private object syncRoot = new object();
@@ -107,6 +200,9 @@
         {
             lock (syncRoot)
             {
+                // A snapshot waiting on the previous decoder ends now instead of timing out.
+                CancelPendingSnapshot();
+
                 // Releases the previous decoder before a new one is chosen; a decoder that is not
                 // IDisposable is simply replaced.
                 if (dec is IDisposable)
@@ -169,10 +265,24 @@
             }
         }
         
+        /// <summary>
+        /// Must be called under syncRoot before dec is disposed or replaced.
+        /// </summary>
+        private void CancelPendingSnapshot()
+        {
+            SnapshotCapture capture = pendingSnapshot;
+            pendingSnapshot = null;
+            if (capture != null)
+            {
+                capture.Abandon();
+            }
+        }
+
         public void CloseDecoder()
         {
             lock (syncRoot)
             {
+                CancelPendingSnapshot();
                 if (dec is IDisposable)
                 {
                     ((IDisposable)dec).Dispose();
@@ -322,41 +432,50 @@
 
         public byte[] GetJpegFrameSnapshot()
         {
-            // Runs without syncRoot, so the wait below does not block AddData or the other locked
-            // members.
-            if (dec == null)
-            {
-                throw new ArgumentNullException("Video Decoder has not been created.");
-            }
-            IDecoder snapshotDec = dec;
-            snapshotDec.RGBFrameAvailable += new RGBFrameEventHandler(dec_RGBFrameAvailable);
-            // Waits up to 5 s for one frame. On timeout it detaches the handler, resets the event
-            // in case a frame arrived in between, and throws.
-            if (!saveImageEvent.WaitOne(TimeSpan.FromSeconds(5), false))
-            {
-                snapshotDec.RGBFrameAvailable -= dec_RGBFrameAvailable;
-                saveImageEvent.Reset();
-                jpegSnapshot = null;
-                throw new InvalidOperationException("Could not grab a frame from the current live feed.");
-            }
-            byte[] buffer = jpegSnapshot;
-            // Cleared after reading, so a later call cannot return this image again.
-            jpegSnapshot = null;
-            return buffer;
-        }
-
-        void dec_RGBFrameAvailable(object sender, FrameEventArgs e)
-        {
-            // Turns the raw RGB frame into a 24-bit bitmap and encodes it as JPEG in memory. It
-            // then detaches itself, so only one frame is captured per request.
-            using (Bitmap bmp = WindowsUI.Bitmap24(e.Data, e.Width, e.Height, e.Stride))
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    jpegSnapshot = stream.ToArray();
-                    dec.RGBFrameAvailable -= dec_RGBFrameAvailable;
-                    saveImageEvent.Set();
+            // One snapshot at a time. syncRoot is held only to attach and detach the capture, so
+            // the wait below does not block AddData or the other locked members.
+            lock (snapshotLock)
+            {
+                SnapshotCapture capture;
+                lock (syncRoot)
+                {
+                    if (dec == null)
+                    {
+                        throw new ArgumentNullException("Video Decoder has not been created.");
+                    }
+                    capture = new SnapshotCapture(dec);
+                    capture.Attach();
+                    pendingSnapshot = capture;
+                }
+                try
+                {
+                    // Waits up to 5 s for one frame. On timeout the capture is abandoned, so a
+                    // frame arriving later is ignored; a frame already being encoded is still used.
+                    if (!capture.Wait(TimeSpan.FromSeconds(5)))
+                    {
+                        if (capture.Abandon())
+                        {
+                            throw new InvalidOperationException("Could not grab a frame from the current live feed.");
+                        }
+                        capture.WaitUntilDone();
+                    }
+                    if (capture.Jpeg == null)
+                    {
+                        // The decoder was replaced or closed, or the frame could not be encoded.
+                        throw new InvalidOperationException("Could not grab a frame from the current live feed.", capture.Error);
+                    }
+                    return capture.Jpeg;
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        if (pendingSnapshot == capture)
+                        {
+                            pendingSnapshot = null;
+                        }
+                    }
+                    capture.Dispose();
                 }
             }
         }
@@ -493,6 +612,7 @@
                 }
                 try
                 {
+                    CancelPendingSnapshot();
                     if (dec != null)
                     {
                         if (dec is IDisposable)
